The two PER tests only find out that the tester cannot serve the loaded Rx cal table after the DUT has already been configured. `WlanPerTest_NxN` also checks the rate, LDPC and STBC combination that late. A run that cannot succeed therefore leaves the DUT set up for nothing. Both tests should settle these questions before they configure the DUT, by the same rules and with today's messages. The list-mode test should likewise settle on its SCPI tester once. Signatures, outputs and the order of the remaining steps stay as they are.

The weakness is one of ordering. In `WlanPerTest_NxN` the call to `SetUpRx` comes first, and only afterwards does the method fetch the MIMO tester, try to view it as `IWCNTesterInterface_SCPI`, and give up if that fails while `_rxCalTableLoaded` is true. `WlanPerTest_NxN2` has the same shape: `SetUpRate2`, `SetUpRxFilterMode` and `SetUpAntenna` all run before the tester is looked at. The answer does not depend on anything the DUT does, so there is no reason to learn it so late.

The rate check in `WlanPerTest_NxN` has the same problem. `CheckRateParametersError` takes only `rate`, `LDPC` and `STBC`, all known on entry, yet it runs after the DUT has been put into receive and after its MAC address has possibly been read and programmed into the tester. I take it that this method probably reports a bad combination by throwing, since its result is not used. Either way the DUT has been set up for a measurement that will not happen.

A concrete case: the Rx cal table is loaded, the tester does not implement the SCPI interface, and `WlanPerTest_NxN` is called with channel 7 and `rxChainMask` 3. Today `SetUpRx` is called with 7, the bonding state and 3, then the cast throws, the message about the MIMO function is logged, and the method returns false. With the new order the same message is logged and the same false comes back, but `SetUpRx` is never reached, and neither is any other DUT setup call.

The opposite case must not change. With the same tester and no cal table loaded, the present code swallows the failed cast and carries on with `wlanTestboxSCPI` null. The new helper also hands back null and returns true, so the run continues. In `WlanPerTest_NxN2` the existing null test then skips `RxGenerateWaveformClearFlags`, as it does today.

The two tests carry nearly identical copies of this preparation, differing only in the method name in the message. Moving both copies upwards separately would work, but it would leave two places to keep in step on a rule that is easy to get subtly wrong. I prefer one private method, `PreparePerTester`, which takes the test name for the message and returns the SCPI view through an out parameter. The message text comes out exactly as it does now for each test.

Inside that helper I use `as` with one condition instead of a cast wrapped in a bare catch. There is one difference in a corner. If `WLANTestBox` is null, the present cast succeeds and yields null, so a loaded cal table does not stop the run at that point. In `WlanPerTest_NxN` the cal-table branch would then call a method on null. Treating null as unusable whenever the table is loaded refuses that run up front, which fits the purpose. I expect such a run could not have succeeded anyway.

Copying the DUT's MAC address into the tester cannot move up with the rest. It asks the DUT for its Rx MAC and BSSID, and that may well depend on the setup calls before it. So it stays in its present position in both tests, behind the same `macAddressOverrideSupported` condition. It is also duplicated, so it becomes a second small helper, `CopyDutMacToTester`. The six-byte arrays allocated today are overwritten by the out call before anything reads them, so the helper only declares the variables.

For the new position in `WlanPerTest_NxN` I choose the point just after the 80+80 power compensation and just before the rate is translated for the DUT. This keeps the compensation ahead of fetching the tester, as now. It also matters that the rate check sees the same value as before. A rate of 230 becomes 190 for the DUT only, while `rate` itself remains 230, so checking before or after that translation gives the same verdict. The check still follows the tester fetch, in case it consults something the fetch fills in.

In `WlanPerTest_NxN2` the matching point is right before `SetUpRate2`. There is no rate check in the lines I am moving there, and I do not add one. The universal rate types differ from `WLAN_RATE`, and starting to refuse combinations would be a new rule instead of an earlier answer. Clearing the waveform flags stays after the DUT setup, because it is an action on the tester and not a question about it.

The list-mode test already examines its tester early, but then casts `WLANTestBox` again for every single call, eight casts in all. Only the first one can usefully fail. Holding the result in a local makes it plain that the tester that passed the `ScpiProtocolEnabled` check is the one that is configured, started and queried. The direct cast stays, because here a tester without the interface has to fail, and the comment above it already describes that path. I do not route this test through `PreparePerTester`, since it requires SCPI regardless of the cal table.

I leave the rest of the list-mode flow alone. The stopwatch still starts before the instrument is configured, the larger of the two waits still applies, and the error checks still use the names `ListModeConfiguration` and `ListModeTest`. The loop that fills `portMasks` near the end is a separate question, and mixing it in would blur what this change is for.

One side effect deserves thought: time. If fetching the MIMO tester is slow, today that delay falls between the DUT's setup and the packets, and gives the DUT some accidental settling time. In the new order the fetch is done beforehand, so the gap shrinks. Both tests already take `msecDelaybeforePktSend` for exactly that interval, so a station that relies on the accident has the proper setting at hand. It still has to be checked on a real bench that the default is enough.

Another point to confirm is that nothing in the DUT setup calls replaces the tester object or loads the cal table. I think that is unlikely, as both belong to the test suite and not to the DUT, but the early answer is only as good as that assumption. When several things are wrong at once, the tester or rate problem is now reported ahead of a DUT setup failure. That is the intended consequence of asking first.

A test should use a recording DUT and a tester without the SCPI interface. With the cal table loaded, both PER tests must return false, log their own name in the message, and leave no setup call on the DUT. With the table not loaded, the setup calls must appear in their present order, followed by the MAC read when the override is supported. A rejected rate combination in `WlanPerTest_NxN` must likewise leave the DUT unconfigured. For list mode, a tester with SCPI should see the same sequence of calls as today. The header comment describes the old order for the PER tests, so it is corrected as well.

@@ -3,8 +3,9 @@
  * partial test suite class. The list-mode test checks its timing arguments and parses a CSV into
  * the static ListWlan settings. It then configures the DUT and the SCPI tester, waits for both,
  * runs the list for its active-segment time, and finally checks completion and errors. The two PER
- * tests configure the DUT, fetch the MIMO tester, copy the DUT MAC when supported, and build
- * carrier frequencies, port masks and the VSG waveform. They then measure PER once when start and
+ * tests fetch and check the MIMO tester before they configure the DUT, so an unusable tester is
+ * refused while the DUT is still untouched. After the DUT setup they copy the DUT MAC when
+ * supported, and build carrier frequencies, port masks and the VSG waveform. They then measure PER once when start and
  * stop power are equal, or else run a coarse/fine power search. State is shared through
  * WlanTestSharedInfo (Dut, AdjFreq, pll, gap) and the static ListWlan fields.
  */
@@ -57,7 +58,8 @@
                 // This is a direct cast, so a tester that does not implement
                 // IWCNTesterInterface_SCPI throws InvalidCastException, which the catch below
                 // turns into false.
-                if (((IWCNTesterInterface_SCPI)WLANTestBox).ScpiProtocolEnabled() == false)
+                IWCNTesterInterface_SCPI scpiTestBox = (IWCNTesterInterface_SCPI)WLANTestBox;
+                if (scpiTestBox.ScpiProtocolEnabled() == false)
                 {
                     QTALogMgr.Error("RxWlanListModeTest() failed: Test requires SCPI communications to run.\n");
                     return false;
@@ -138,8 +140,8 @@
                 var timer = Stopwatch.StartNew();
                 // The stopwatch starts before the instrument is configured, so the time spent here
                 // can be subtracted from the DUT's reported setup time.
-                long instResponseTimeInMs = ((IWCNTesterInterface_SCPI)WLANTestBox).ConfigureScpiRxWlanList(ListWlanParams, wlanSetting);
-                ((IWCNTesterInterface_SCPI)WLANTestBox).InitiateScpiRxWlanListConfigure();
+                long instResponseTimeInMs = scpiTestBox.ConfigureScpiRxWlanList(ListWlanParams, wlanSetting);
+                scpiTestBox.InitiateScpiRxWlanListConfigure();
 
                 //wait for DUT configuration and STOP messages to complete before moving to RX
                 long waitTimeInMs = Math.Max(dutResponseTimeInMs - timer.ElapsedMilliseconds, instResponseTimeInMs);
@@ -152,10 +154,10 @@
                 }
                 timer.Stop();
 
-                ((IWCNTesterInterface_SCPI)WLANTestBox).QueryWlanOperationComplete();
-                ((IWCNTesterInterface_SCPI)WLANTestBox).CheckForListModeError("ListModeConfiguration");
-
-                ((IWCNTesterInterface_SCPI)WLANTestBox).InitiateScpiRxWlanList();
+                scpiTestBox.QueryWlanOperationComplete();
+                scpiTestBox.CheckForListModeError("ListModeConfiguration");
+
+                scpiTestBox.InitiateScpiRxWlanList();
                 // The DUT list is started only after the tester list has been initiated. The
                 // thread then sleeps for the summed active-segment time so the list can finish
                 // before completion is queried.
@@ -168,7 +170,7 @@
                 WlanTestSharedInfo.Dut.SetUpListModeOPC();
 
                 // Query instrument for Status and Error
-                ((IWCNTesterInterface_SCPI)WLANTestBox).QueryWlanOperationComplete();
+                scpiTestBox.QueryWlanOperationComplete();
 
                 // Holds one entry per segment, sized from ListCount: the segment's PortMask when
                 // it is active, and 0 when it is inactive.
@@ -181,7 +183,7 @@
                 }
 
                 // Check for Error in Statistics on Rx
-                ((IWCNTesterInterface_SCPI)WLANTestBox).CheckForListModeError("ListModeTest");
+                scpiTestBox.CheckForListModeError("ListModeTest");
 
             }
             catch (Exception ex)
@@ -260,6 +262,19 @@
                 // startPower.
                 stopPower = Compensate80p80VsgPower(stopPower, rate);
 
+                // The tester is settled before the DUT is configured, so an unusable tester leaves
+                // the DUT untouched. wlanTestboxSCPI can be null only without a loaded Rx cal
+                // table; it is only used in the cal-table branch further down.
+                IWCNTesterInterface_SCPI wlanTestboxSCPI;
+                if (!PreparePerTester("WlanPerTest_NxN", out wlanTestboxSCPI))
+                {
+                    return false;
+                }
+
+                // The rate, LDPC and STBC combination is checked before any DUT, frequency or VSG
+                // setup.
+                CheckRateParametersError(rate, LDPC, STBC);
+
                 // Rate values 223 through 262 are shifted down by 40 (230 becomes 190) and only
                 // the shifted value goes to the DUT. The rate variable itself is unchanged and is
                 // what the tester modulation and PER calls receive.
@@ -273,38 +288,8 @@
                 // and full Rx chain mask.
                 WlanTestSharedInfo.Dut.SetUpRx(channel, channelBonding, (int)rxChainMask);
 
-                byte[] macAddress = new byte[6];
-                byte[] bssid = new byte[6];
-
-                getWLANTestBox_MIMO();
-                IWCNTesterInterface_SCPI wlanTestboxSCPI = null;
-                try
-                {
-                    // If the cast throws, the method returns false only when the Rx cal table is
-                    // loaded. Otherwise it continues with wlanTestboxSCPI null, which is only used
-                    // in the cal-table branch further down.
-                    wlanTestboxSCPI = (IWCNTesterInterface_SCPI)WLANTestBox;
-                }
-                catch
-                {
-                    if (_rxCalTableLoaded)
-                    {
-                        QTALogMgr.Error("WlanPerTest_NxN() failed: MIMO function is not support by this test instrument/library.\n");
-                        return false;
-                    }
-                }
-
-                // When the tester can override the MAC address, the DUT's Rx MAC is read and
-                // programmed into the tester.
-                if (caps.macAddressOverrideSupported)
-                {
-                    WlanTestSharedInfo.Dut.RetriveDutRxMacAddressBssid(out macAddress, out bssid);
-                    WLANTestBox_MIMO.SetMacAddress1(macAddress);
-                }
-
-                // The rate, LDPC and STBC combination is checked before any frequency or VSG
-                // setup.
-                CheckRateParametersError(rate, LDPC, STBC);
+                // The MAC is read from the DUT, so this step stays after the DUT setup.
+                CopyDutMacToTester();
 
                 double[] carrierFreq = new double[4];
 
@@ -403,6 +388,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fetches the MIMO tester for a PER test and hands back its SCPI interface. It sends
+        /// nothing to the DUT, so the PER tests call it before they configure the DUT. Returns
+        /// false after logging when the Rx cal table is loaded but the tester offers no SCPI
+        /// interface. Without the table such a tester is accepted and scpiTestBox is null.
+        /// </summary>
+        /// <param name="testName">Name of the calling test, used as the start of the log message.</param>
+        /// <param name="scpiTestBox">SCPI interface of the tester, or null when it has none.</param>
+        private bool PreparePerTester(string testName, out IWCNTesterInterface_SCPI scpiTestBox)
+        {
+            // The out parameter is assigned first; an exception while fetching the tester is left
+            // to the calling test.
+            scpiTestBox = null;
+            getWLANTestBox_MIMO();
+
+            // A missing tester and a tester without the interface both give null here.
+            scpiTestBox = WLANTestBox as IWCNTesterInterface_SCPI;
+
+            // Port masks from the Rx cal table can only be applied through the SCPI interface.
+            if (scpiTestBox == null && _rxCalTableLoaded)
+            {
+                QTALogMgr.Error(testName + "() failed: MIMO function is not support by this test instrument/library.\n");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the DUT's Rx MAC address and programs it into the tester. Does nothing when the
+        /// tester cannot override the MAC address.
+        /// </summary>
+        private void CopyDutMacToTester()
+        {
+            if (caps.macAddressOverrideSupported)
+            {
+                byte[] macAddress;
+                byte[] bssid;
+                WlanTestSharedInfo.Dut.RetriveDutRxMacAddressBssid(out macAddress, out bssid);
+                WLANTestBox_MIMO.SetMacAddress1(macAddress);
+            }
         }
 
         /// <summary>
@@ -491,40 +519,29 @@
                 stopPower = Compensate80p80VsgPower2(stopPower, rateBw);
 
 
+                // The tester is settled before the DUT is configured, so an unusable tester leaves
+                // the DUT untouched. wlanTestboxSCPI can be null only without a loaded Rx cal
+                // table.
+                IWCNTesterInterface_SCPI wlanTestboxSCPI;
+                if (!PreparePerTester("WlanPerTest_NxN2", out wlanTestboxSCPI))
+                {
+                    return false;
+                }
+
                 // The DUT receives the universal phy, rate, bandwidth, NSS and PPDU settings in
                 // one call.
                 WlanTestSharedInfo.Dut.SetUpRate2(2u, (uint)phyId, (uint)rate, (uint)rateBw, (uint)nss, (uint)ppduType, dualCarrierModulation, enANI);
                 WlanTestSharedInfo.Dut.SetUpRxFilterMode(rxFilterMode, rxMacAddress);
                 WlanTestSharedInfo.Dut.SetUpAntenna(antenna);
 
-                byte[] macAddress = new byte[6];
-                byte[] bssid = new byte[6];
-
-                getWLANTestBox_MIMO();
-                IWCNTesterInterface_SCPI wlanTestboxSCPI = null;
-                try
-                {
-                    wlanTestboxSCPI = (IWCNTesterInterface_SCPI)WLANTestBox;
-                }
-                catch
-                {
-                    if (_rxCalTableLoaded)
-                    {
-                        QTALogMgr.Error("WlanPerTest_NxN2() failed: MIMO function is not support by this test instrument/library.\n");
-                        return false;
-                    }
-                }
                 // Waveform flags are cleared only when the SCPI interface is available.
                 if (wlanTestboxSCPI != null)
                 {
                     wlanTestboxSCPI.RxGenerateWaveformClearFlags();
                 }
 
-                if (caps.macAddressOverrideSupported)
-                {
-                    WlanTestSharedInfo.Dut.RetriveDutRxMacAddressBssid(out macAddress, out bssid);
-                    WLANTestBox_MIMO.SetMacAddress1(macAddress);
-                }
+                // The MAC is read from the DUT, so this step stays after the DUT setup.
+                CopyDutMacToTester();
 
                 // This variant uses eight mask entries; they stay zero unless channel2 is
                 // non-zero.
